Processing the pending requests gives the caller nothing back. A request with empty data, an unknown name, a party that could not be saved or a report without rows simply gets no reply, and an error reaches only the trace. After a run we want to be able to ask how many requests were pending, how many were answered, and which ones were not and why, including when the pending list could not be read at all. An error on malformed request data must also be logged under that request's own ID, not the previous one's. Replies to the service stay as they are.

ProcessPendingRequests is a void method that works through a whole list of requests, and each request can end in several quite different ways. At present the only trace of those endings is on the service side, where a reply either arrives or does not, and in the trace output when something throws. The object that did the work knows nothing about it afterwards.

The quiet endings are the awkward ones. A row whose RequestData is empty after Trim is passed over. A name that matches no case falls through the switch. A party whose local save gives zero or a negative number satisfies neither the positive branch nor the check for 15. A report without rows leaves csJson empty, so its reply is skipped. None of these is an error, so nothing is logged, and somebody waiting in the app for an answer cannot be told why none comes.

There is a smaller fault in the same lines that I have to deal with anyway. RequestID is taken from the row only after JObject.Parse has succeeded. When parsing throws, the catch writes the trace line with whatever RequestID held before, which is the ID of an earlier row, or the initial 0 if no row has set it yet. If I recorded results on top of that order, the record for a malformed request would carry the wrong ID too, so the ID has to be read before the data is parsed.

Take three pending rows: 41 is a SaveParty that goes through, 42 is a SaveParty whose data is the text {Name, and 43 is a GetLedgerForApp whose report is empty. Under the present lines 41 gets its reply, the failure on 42 is traced as "DBRequest 41: ..." because 41 is still in the field, and 43 leaves no sign anywhere. The caller gets control back and has learned nothing.

With the new lines the same run leaves PendingCount at 3 and three entries in Results. The first is 41 with Answered, the second is 42 with Failed and the parser's message, and the third is 43 with NoRecords. The trace line for the second now starts with "DBRequest 42: ". CountOutcome(DBRequestOutcome.Answered) gives 1, and GetUnansweredResults returns the entries for 42 and 43 in list order.

I considered simply returning a number from the method, say the count of answered requests. That would be less work, but it cannot tell an empty report from an unknown name, and that difference decides what somebody does next: the first is probably normal, while the second suggests that the app is newer than this program. A list with one entry per row costs little more and keeps the reason. Leaving the method void and putting the outcome on the instance also suits a class that already carries its state in public fields.

The caller I know of, in the van sales form, creates a DBRequest and calls ProcessPendingRequests in a single statement when its auto-update box is ticked. That statement still compiles and does the same job. To use the new information the form would have to keep the instance in a variable first, which is a separate decision about its screen and not something I settle here.

For the outcome itself I use one local variable per row that always states the furthest point reached. It starts as EmptyData, becomes UnknownName once there is data to dispatch, and each case replaces that with its own result. The catch overrides everything with Failed. This way no path through the switch can end without a meaningful value, and a name that nobody handles needs no case of its own.

SaveParty deserves two separate reasons for not being answered. If the local save gives no positive number, nothing has been stored and the outcome is NotSavedLocally. If the local save works but the MasterRecordID that comes back from the server is not positive, the party is already in the local ERP while the app hears nothing, and that is NotSavedOnServer. Lumping the two together would hide the case where local and server data have drifted apart. The duplicate case, where the result is 15, does send the text DUPLICATE, so it counts as Answered.

Answered is only set after UpdateDBRequest has returned. If that call throws, control goes to the catch and the request is recorded as Failed, which is right because the reply cannot be assumed to have arrived. The converse is a limit worth knowing: the code takes a call that returns normally as success and does not look at any result it may give, so Answered means that the reply was sent, not that the service confirmed it.

A list that could not be fetched must not look like an empty one. PendingCount is therefore set to -1 at the start of every run and takes the row count only once Tables[0] has been read. Zero means that the service had nothing waiting, while -1 means that the list was never read, either because fetching it failed or because there is no master database ID to ask for. Results is replaced by a new list on each run, so a second run on the same instance does not mix with the first, and a caller still holding the old list keeps it intact.

Reading the ID and name before the check for empty data has one side effect. A row with empty data and an unreadable ID used to be passed over silently and now ends as Failed with a trace line. I think that is the honest result. To keep a stale ID out of that case as well, RequestID is set to 0 before each row is read, so an ID that cannot be converted is reported as 0 and never as its neighbour's.

The row's name goes into a local, rowName, and not into the RequestName field, although the field looks like the natural home. Every reply passes that field to UpdateDBRequest, so filling it from the row could alter what the service receives. The service may depend on the present value, and this work is about telling the local caller what happened, so the arguments of all four replies stay as they are.

A test needs a stand-in for the web service and the ERP models, which probably takes some arranging since they are created inside the method. It should pin down one row for each outcome, with exactly one entry per row in the order of the pending list. It should also check that malformed data following a good request is recorded and traced under its own ID, that an exception from the reply gives Failed and not Answered, that a failed fetch leaves PendingCount at -1 with no entries, and that a second run starts from a clean list.

@@ -4,9 +4,11 @@
  * dispatches on RequestName. SaveParty saves a ledger locally and then on the server.
  * GetLedgerForApp and GetStockForApp run report models and send the result back as JSON. Replies
  * go through UpdateDBRequest with the received flag true. Rows with empty data, or with a name no
- * case handles, get no reply.
+ * case handles, get no reply. After a run, PendingCount and Results tell the caller how each
+ * pending request ended, whether or not a reply was sent for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 
@@ -21,8 +23,56 @@
 namespace JalroNia.BriterelP_POS.PPOSMaster.Class
 {
     using General = ZenbeVia.General;
+    /// <summary>
+    /// How one pending request ended in a run of ProcessPendingRequests.
+    /// </summary>
+    public enum DBRequestOutcome
+    {
+        /// <summary>A reply was sent to the web service.</summary>
+        Answered,
+        /// <summary>RequestData was empty after Trim.</summary>
+        EmptyData,
+        /// <summary>No case handles the RequestName.</summary>
+        UnknownName,
+        /// <summary>The local save gave no positive ID for the party.</summary>
+        NotSavedLocally,
+        /// <summary>The party was saved locally, but the server gave no positive ID.</summary>
+        NotSavedOnServer,
+        /// <summary>The report had no rows to send.</summary>
+        NoRecords,
+        /// <summary>An error stopped the request. ErrorMessage holds its text.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// One pending request and how it ended.
+    /// </summary>
+    public class DBRequestResult
+    {
+        public int RequestID;
+        public string RequestName;
+        public DBRequestOutcome Outcome;
+        public string ErrorMessage;
+
+        public DBRequestResult()
+        {
+            RequestID = 0;
+            RequestName = "";
+            Outcome = DBRequestOutcome.EmptyData;
+            ErrorMessage = "";
+        }
+    }
+
     public class DBRequest
     {
+        /// <summary>
+        /// Number of requests in the pending list of the last run, or -1 if the list was not read.
+        /// </summary>
+        public int PendingCount;
+        /// <summary>
+        /// One entry per pending request of the last run, in the order of the pending list.
+        /// </summary>
+        public List<DBRequestResult> Results;
         public int MaxRequestID;
         public int RequestID;
         public int BranchID;
@@ -55,9 +105,44 @@
             RequestTime = DateTime.Today;
             ResponseTime = DateTime.Today;
             ResponseReceived = false;
-        }
+            PendingCount = -1;
+            Results = new List<DBRequestResult>();
+        }
+
+        /// <summary>
+        /// Number of requests in the last run that ended with the given outcome.
+        /// </summary>
+        public int CountOutcome(DBRequestOutcome outcome)
+        {
+            int count = 0;
+            foreach (DBRequestResult result in Results)
+            {
+                if (result.Outcome == outcome)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Requests of the last run for which no reply was sent, in the order of the pending list.
+        /// </summary>
+        public List<DBRequestResult> GetUnansweredResults()
+        {
+            List<DBRequestResult> unanswered = new List<DBRequestResult>();
+            foreach (DBRequestResult result in Results)
+            {
+                if (result.Outcome != DBRequestOutcome.Answered)
+                    unanswered.Add(result);
+            }
+            return unanswered;
+        }
+
         public void ProcessPendingRequests()
         {
+            // A new list for each run, so that a list the caller kept from an earlier run stays
+            // as it was.
+            PendingCount = -1;
+            Results = new List<DBRequestResult>();
             Int64 mMsterID = 0;
             DataSet dsRequests = new DataSet();
             DataSet dsmResult = new DataSet();
@@ -77,12 +162,27 @@
                     // Tables[0] is read without a count check. If the service returns no tables,
                     // this throws and the outer catch logs it, so no request is handled in that
                     // call.
-                    if (dsRequests.Tables[0].Rows.Count > 0)
+                    PendingCount = dsRequests.Tables[0].Rows.Count;
+                    if (PendingCount > 0)
                     {
                         for (int i = 0; i < dsRequests.Tables[0].Rows.Count; i++)
                         {
+                            // The outcome states the furthest point this row has reached. It is
+                            // stored in Results once the row is done.
+                            DBRequestOutcome outcome = DBRequestOutcome.EmptyData;
+                            string rowName = "";
+                            string rowError = "";
+                            // Cleared so that an ID that cannot be read is not reported as the
+                            // ID of the row before.
+                            RequestID = 0;
                             try
                             {
+                            // The instance's RequestID field is overwritten for each row and then
+                            // used in the reply, in the result and in the error log. It is read
+                            // before the data, so that bad JSON is logged under its own ID.
+                            RequestID = Convert.ToInt32(dsRequests.Tables[0].Rows[i]["RequestID"].ToString());
+                            // Kept apart from the RequestName field, which is sent in the replies.
+                            rowName = dsRequests.Tables[0].Rows[i]["RequestName"].ToString();
                             // Data that is empty after Trim skips the row, and no reply is sent
                             // for it.
                             string json_data = dsRequests.Tables[0].Rows[i]["RequestData"].ToString().Trim();
@@ -92,13 +192,13 @@
                                 // Reset for each row so that a JSON reply built for an earlier row
                                 // is never sent for this one.
                                 csJson = "";
-                                // The instance's RequestID field is overwritten for each row and
-                                // then used in the reply and in the error log.
-                                RequestID = Convert.ToInt32(dsRequests.Tables[0].Rows[i]["RequestID"].ToString());
-                                switch (dsRequests.Tables[0].Rows[i]["RequestName"].ToString())
+                                // Stands unless one of the cases below takes the request.
+                                outcome = DBRequestOutcome.UnknownName;
+                                switch (rowName)
                                 {
                                     //Saving party(Ledger) from client and send back the data to client
                                     case "SaveParty":
+                                        outcome = DBRequestOutcome.NotSavedLocally;
                                         // The same text is read twice: as a JObject, so keys can
                                         // be added and echoed back, and as a LedgerModel to save.
                                         LedgerModel Lm = JsonConvert.DeserializeObject<LedgerModel>(json_data);
@@ -129,6 +229,13 @@
                                                 // server's MasterRecordID is positive.
                                                 json.Add("ReqMasterRecordID", dsmResult.Tables[0].Rows[0]["RecordID"].ToString());
                                                 ws.UpdateDBRequest(General.VanSaleMasterDBID, BranchID, RequestID, RequestName, json.ToString(), true);
+                                                outcome = DBRequestOutcome.Answered;
+                                            }
+                                            else
+                                            {
+                                                // The party is in the local ERP by now, but the
+                                                // app gets no reply.
+                                                outcome = DBRequestOutcome.NotSavedOnServer;
                                             }
                                         }
                                         else
@@ -139,6 +246,7 @@
                                             // DUPLICATE, not JSON.
                                             NewBarCode = "DUPLICATE";
                                             ws.UpdateDBRequest(General.VanSaleMasterDBID, BranchID, RequestID, RequestName, NewBarCode, true);
+                                            outcome = DBRequestOutcome.Answered;
                                         }
                                         break;
                                     case "GetLedgerForApp":
@@ -153,7 +261,12 @@
                                         if (dsPLdr.Tables[0].Rows.Count > 0)
                                             csJson = JsonConvert.SerializeObject(dsPLdr, Newtonsoft.Json.Formatting.Indented);
                                         if (csJson != "")
-                                        { ws.UpdateDBRequest(General.VanSaleMasterDBID, BranchID, RequestID, RequestName, csJson, true); }
+                                        {
+                                            ws.UpdateDBRequest(General.VanSaleMasterDBID, BranchID, RequestID, RequestName, csJson, true);
+                                            outcome = DBRequestOutcome.Answered;
+                                        }
+                                        else
+                                            outcome = DBRequestOutcome.NoRecords;
                                         break;
                                     case "GetStockForApp":
                                         DataSet dsSt = new DataSet();
@@ -171,7 +284,12 @@
                                                 csJson = JsonConvert.SerializeObject(dtLedger, Newtonsoft.Json.Formatting.Indented);
                                         }
                                         if (csJson != "")
-                                        { ws.UpdateDBRequest(General.VanSaleMasterDBID, BranchID, RequestID, RequestName, csJson, true); }
+                                        {
+                                            ws.UpdateDBRequest(General.VanSaleMasterDBID, BranchID, RequestID, RequestName, csJson, true);
+                                            outcome = DBRequestOutcome.Answered;
+                                        }
+                                        else
+                                            outcome = DBRequestOutcome.NoRecords;
                                         break;  
                                 }
                             }
@@ -180,7 +298,16 @@
                             {
                                 // Logs the failure and lets the loop move on to the next request.
                                 System.Diagnostics.Trace.TraceError("DBRequest " + RequestID + ": " + exReq);
+                                outcome = DBRequestOutcome.Failed;
+                                rowError = exReq.Message;
                             }
+                            // Every row gets exactly one entry, answered or not.
+                            DBRequestResult rowResult = new DBRequestResult();
+                            rowResult.RequestID = RequestID;
+                            rowResult.RequestName = rowName;
+                            rowResult.Outcome = outcome;
+                            rowResult.ErrorMessage = rowError;
+                            Results.Add(rowResult);
                         }
                     }
                 }
